The unused tone error graph draws a bar and a limit for each RU, but nothing says which RU is closest to its limit or by how much. With many narrow RUs the user has to compare every bar by eye, and calling code has to redo the comparison from raw arrays.

Add an opt-in `ShowWorstRuMargin` setting, off by default, that puts the smallest margin in dB and its subcarrier range in the graph title. Callers should also be able to read `WorstRuIndex` and `WorstRuMargin`. The active RU never counts, and results without usable RU data must not keep an old margin.

The per-RU loop in UpdateBarResults already has both numbers that matter: the limit from _unusedToneErrorLimitMaskV and the error from _unusedToneErrorVsRuV, at the same index. It assigns one to LimitValue and the other to ValueText.Value, then moves on. The two are never compared, so the question the graph exists to answer, how much room is left, is left to the eye.

What I want is a single figure for the latest results: the smallest difference between limit and error, together with the RU it belongs to. I define margin as limit minus error, so a positive value means the error is below its limit and a negative one means it is above. That assumes the mask is an upper limit. For an error expressed in dB it probably is, but it should be confirmed against whatever fills the mask before this goes in.

The active RU has to be left out. The present lines set LimitEnable to false for the bar whose index equals _activeRuIndex.Value, so no limit applies there, although LimitValue is still assigned. Counting it would be worse than a cosmetic slip, because the occupied RU carries the signal and its value is probably far above any unused-tone limit. It would win nearly every time and make the readout worthless.

A worked example: three RUs, active index 0, limits -20, -25 and -25, errors -5, -28.5 and -26.25. Today the loop writes those limits and errors to the bars, disables the limit on bar 0, and the title stays "Unused Tone Error vs. Sub Carrier". With the new lines, index 0 is skipped, index 1 gives a margin of 3.5 and index 2 gives 1.25, so the worst index is 2 and the worst margin is 1.25. Had index 0 counted, its margin of -15 would have hidden both.

If RU 2 in that example spans positions -68 to -43 and the option is on, the title becomes "Unused Tone Error vs. Sub Carrier (Worst Margin 1.25 dB, Sub Carriers -68 to -43)". I prefer the subcarrier range to an RU number in the visible text, because the x axis is in subcarriers and a bare number raises the question of whether counting starts at zero or one. WorstRuIndex is for code, so it stays zero-based, the same counting the loop uses against _activeRuIndex.

The obvious alternative is to mark the worst bar itself, by colour or by its arrow margin. ArrowMarginPercent already distinguishes the active RU, 1 against 12, so giving it a second meaning would muddle both. A colour per bar would need a bar property that these lines never use, and I would be guessing at it. The title is a plain string this control already sets, it has room for a number, and a number is what the user is missing.

I keep the display off by default. The view that owns this control constructs it and calls DrawResults, and it should see the same title as before unless it asks for more. For the same reason UpdateWorstRu touches the title only while the option is on. The graph is public, so other code may set its own title, and a control nobody has configured should not overwrite that on every result. Turning the option off again does put the standard title back, which is the natural reading of switching the readout off.

The margin itself is worked out whether or not the title shows it. It costs one subtraction and one comparison per bar, in a loop that already runs. In return WorstRuIndex and WorstRuMargin are always usable, and switching the option on can show the figure for results already on screen without waiting for the next sweep.

Missing data needs a deliberate answer. The condition requires more than one error value and a user info array of at least 20 floats per value; when it fails, the comment there says the previous bars are left as they were. I leave the bars alone, but a margin from older results offered as the current one would mislead, especially to calling code that cannot tell its age. So the other branch resets the index to -1 and the margin to NaN, and the title falls back to its plain form if the option is on.

NaN inputs need care too. I start the running minimum at positive infinity and accept a margin only when it is strictly smaller. A NaN margin fails that comparison and is skipped, whereas seeding from the first RU would let a NaN in slot zero block every later value. If no RU yields a usable margin, the index is still -1 and UpdateWorstRu reports NaN, the same as for missing data. On a tie the lower index wins, which at least keeps the answer stable.

Order matters when storing the outcome. The block that redraws bars ends with a Refresh using RefreshType.Create and an Invalidate, so the title has to be set before that to be part of the same redraw. I therefore call UpdateWorstRu straight after UpdateBars. On the branch without data there is no refresh in this method, and I add none; the text is simply in place for whatever repaint follows.

The setter is a different situation, because it can be used between results. The header comment says scale and marker updates go through ControlsHelper.SafeBeginInvoke, so the title update follows that route and then refreshes the graph itself. If the setting is made before the control can take queued work, the call may probably be dropped, but the next results set the title anyway because UpdateWorstRu checks the flag directly. Setting the same value twice does nothing.

Some small points follow from this. I read _activeRuIndex.Value once per bar into a local, so the bar whose limit is disabled is exactly the bar left out of the comparison, even if the parameter changes midway. The standard title moves into a constant, since the constructor and the fallback must agree. The number is formatted with the invariant culture and two decimals, which needs System.Globalization. Rounding means a failure by a thousandth of a dB looks like zero in the title, but WorstRuMargin keeps the unrounded value for anyone deciding pass or fail.

A test should pin down the example above: index 2, margin 1.25, and the exact title with the option on, plus the plain title with it off. It should move the active index to 2 and expect index 0 with a margin of -15, which proves both the exclusion and the sign. Then it should supply a single error value after a good result and expect -1, NaN and the plain title. A NaN error in one slot should leave the remaining RUs compared as usual. Finally, toggling the option after results have been drawn should change the title without a new DrawResults call, once the queued work has run.

@@ -5,6 +5,8 @@
  * ControlActivate subscribes the scale and dirty-marker parameters to their handlers and runs each
  * handler once, and ControlInactivate unsubscribes them. Scale and marker updates are queued
  * through ControlsHelper.SafeBeginInvoke, while DrawResults pushes trace and bar data directly.
+ * Each bar update also finds the RU with the smallest margin to its limit, leaving out the active
+ * RU. Callers can read that RU and its margin, and ShowWorstRuMargin adds them to the graph title.
  * After Dispose, the disposed flag stops a second Dispose from doing work and makes Activate and
  * InActivate throw.
  */
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
@@ -80,6 +83,19 @@
         private EventHandler m_YScale_ChangedHandler;
         private EventHandler m_dirtyMarkerHandler;
         private BooleanParameter m_dirtyMarker;
+        /// <summary>
+        /// Title without the worst margin; also used when there is no margin to report.
+        /// </summary>
+        private const string BaseTitle = "Unused Tone Error vs. Sub Carrier";
+        private bool m_showWorstRuMargin;
+        /// <summary>
+        /// Zero-based RU index, or -1 when the latest results gave no margin. The margin and the
+        /// subcarrier positions below belong to this RU.
+        /// </summary>
+        private int m_worstRuIndex = -1;
+        private double m_worstRuMargin = double.NaN;
+        private int m_worstRuFirstSubCarrier;
+        private int m_worstRuLastSubCarrier;
 
         /// <summary>
         /// UnusedToneErrorGraph Constructor
@@ -105,7 +121,7 @@
             m_XScale_ChangedHandler = new EventHandler(XScaleChanged);
             m_YScale_ChangedHandler = new EventHandler(YScaleChanged);
             m_dirtyMarkerHandler = new EventHandler(DirtyMarkerValueChanged);
-            m_UnusedToneErrorGraph.Title = "Unused Tone Error vs. Sub Carrier";
+            m_UnusedToneErrorGraph.Title = BaseTitle;
 
             // Gives the ResultControl base this graph as its default graph.
             this.DefaultGraph = m_UnusedToneErrorGraph;
@@ -444,8 +460,15 @@
             const int ruEnd = 9;
 
             
+            // Starting at infinity lets any real margin replace it, while a NaN margin never does.
+            double worstMargin = double.PositiveInfinity;
+            int worstIndex = -1;
+            int worstFirstSubCarrier = 0;
+            int worstLastSubCarrier = 0;
+
             // Bars are drawn only when there is more than one error value and one full 20-float
-            // user info record per error value. Otherwise the previous bars are left as they were.
+            // user info record per error value. Otherwise the previous bars are left as they were
+            // and only the worst margin is cleared.
             if (_unusedToneErrorVsRuV != null && _unusedToneErrorVsRuV.Value.Length > 1 && _UserInfoV != null &&
                 _UserInfoV.Value.Length >= ruNum * _unusedToneErrorVsRuV.Value.Length)
             {
@@ -462,20 +485,33 @@
 
                     // The bar at the active RU index gets margin 1 and no limit; every other bar
                     // gets margin 12 with its limit enabled.
-                    m_UnusedToneErrorGraph.Bars[index].ArrowMarginPercent =
-                        _activeRuIndex.Value == index ? 1 : 12;
-                    m_UnusedToneErrorGraph.Bars[index].LimitEnable = _activeRuIndex.Value == index ? 
-                        false : true;
+                    bool isActiveRu = _activeRuIndex.Value == index;
+                    m_UnusedToneErrorGraph.Bars[index].ArrowMarginPercent = isActiveRu ? 1 : 12;
+                    m_UnusedToneErrorGraph.Bars[index].LimitEnable = !isActiveRu;
                     // The limit mask is indexed like the error vector, so it must hold at least as
                     // many entries; the condition above does not test its length.
-                    m_UnusedToneErrorGraph.Bars[index].LimitValue = (double)_unusedToneErrorLimitMaskV.Value[index];
+                    double limitValue = (double)_unusedToneErrorLimitMaskV.Value[index];
+                    double errorValue = (double)_unusedToneErrorVsRuV.Value[index];
+                    m_UnusedToneErrorGraph.Bars[index].LimitValue = limitValue;
                     m_UnusedToneErrorGraph.Bars[index].Visible = true;
                     m_UnusedToneErrorGraph.Bars[index].ValueText.Unit = "dB";
-                    m_UnusedToneErrorGraph.Bars[index].ValueText.Value = (double)_unusedToneErrorVsRuV.Value[index];
+                    m_UnusedToneErrorGraph.Bars[index].ValueText.Value = errorValue;
+
+                    // The active RU has no limit, so it takes no part in the comparison.
+                    double margin = limitValue - errorValue;
+                    if (!isActiveRu && margin < worstMargin)
+                    {
+                        worstMargin = margin;
+                        worstIndex = index;
+                        worstFirstSubCarrier = ruFistIndex;
+                        worstLastSubCarrier = ruEndIndex;
+                    }
                 }
                 // The float error values are widened into a new double array for UpdateBars.
                 double[] barResultData = convertToDouble(_unusedToneErrorVsRuV.Value.ToArray());
                 m_UnusedToneErrorGraph.Bars.UpdateBars(barResultData);
+                // Done before the refresh below, so the title is redrawn together with the bars.
+                this.UpdateWorstRu(worstIndex, worstMargin, worstFirstSubCarrier, worstLastSubCarrier);
 
                 if (null != m_UnusedToneErrorGraph)
                 {
@@ -483,6 +519,43 @@
                     m_UnusedToneErrorGraph.Invalidate(false); 
                 }
             }
+            else
+            {
+                // A margin from earlier results must not pass for a current one.
+                this.UpdateWorstRu(-1, double.NaN, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the RU with the smallest margin; a negative index means there is none. The title
+        /// is left alone while the readout is off.
+        /// </summary>
+        private void UpdateWorstRu(int ruIndex, double margin, int firstSubCarrier, int lastSubCarrier)
+        {
+            m_worstRuIndex = ruIndex;
+            m_worstRuMargin = ruIndex < 0 ? double.NaN : margin;
+            m_worstRuFirstSubCarrier = firstSubCarrier;
+            m_worstRuLastSubCarrier = lastSubCarrier;
+
+            if (m_showWorstRuMargin)
+            {
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the graph title, with the worst margin when it is wanted and available
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!m_showWorstRuMargin || m_worstRuIndex < 0)
+            {
+                m_UnusedToneErrorGraph.Title = BaseTitle;
+                return;
+            }
+            m_UnusedToneErrorGraph.Title = string.Format(CultureInfo.InvariantCulture,
+                "{0} (Worst Margin {1:0.00} dB, Sub Carriers {2} to {3})",
+                BaseTitle, m_worstRuMargin, m_worstRuFirstSubCarrier, m_worstRuLastSubCarrier);
         }
 
         /// <summary>
@@ -533,5 +606,41 @@
         /// The unused tone error graph
         /// </summary>
         public WlanAXUnusedToneErrorGraph UnusedToneErrorGraph => m_UnusedToneErrorGraph;
+
+        /// <summary>
+        /// Zero-based index of the RU with the smallest margin to its limit in the latest results,
+        /// or -1 when there is none. The active RU is never reported.
+        /// </summary>
+        public int WorstRuIndex => m_worstRuIndex;
+
+        /// <summary>
+        /// Limit minus error in dB for the RU at WorstRuIndex, negative when the error is above the
+        /// limit, or NaN when there is no such RU
+        /// </summary>
+        public double WorstRuMargin => m_worstRuMargin;
+
+        /// <summary>
+        /// Whether the graph title shows the worst margin and its subcarrier range; off by default
+        /// </summary>
+        public bool ShowWorstRuMargin
+        {
+            get { return m_showWorstRuMargin; }
+            set
+            {
+                if (m_showWorstRuMargin == value)
+                {
+                    return;
+                }
+                m_showWorstRuMargin = value;
+                // Applies to the results already drawn, without waiting for the next ones.
+                ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
+                delegate
+                {
+                    this.UpdateTitle();
+                    m_UnusedToneErrorGraph.Refresh(RefreshType.Create);
+                    m_UnusedToneErrorGraph.Invalidate(false);
+                }));
+            }
+        }
     }
 }
